A state reached by a spread holds up to four back-links, but nothing says which of them accounts for the MPs it ended up with. Code that ranks reachable states can therefore judge only the destination, not the way to it. For any reached state we want the sequence of states leading there from the start, how many turns and how many hex moves that takes, how often the vehicle offers an enemy a non-frontal hex on the way, and a debug text of the route. Unreached states should report an empty route. The spread's existing results must stay as they are.

The starting point is the group of four public back-links: roFromTurnLeft, roFromTurnRight, roFromForwardLeftHex and roFromForwardRightHex. Their own comment says they follow two different rules. A turn link is set only when the turn raised m_MPs, while a forward link is set whenever the source could afford the move. So a link that is not null proves that a move was possible at some moment, and not that the state's remaining MPs came from it.

An example shows the ambiguity. Say state A has 10 MPs. A turns and holds 8, moves into the next hex for 2 and holds 6, then turns back to A's facing there and holds 4. Call that last state T. Its turn link is now set. Later A moves directly into T for 3, leaving 7, which beats 4, so T is raised and its forward link is set too. T ends at 7 with two links, and nothing tells a reader that the turn link belongs to the beaten arrival of 4.

That matters because choosing a destination is the purpose of these states. The hunting code goes through the reachable states, asks bCanStop, asks about enemies on non-frontal hexes and adds to nCompare. All of those questions concern the final state. Two destinations that look equally good can differ greatly in how the vehicle gets there, and today that difference cannot be asked for.

The information needed to settle it is already present. When a spread has finished, every reached state other than the start holds exactly its source's MPs minus the cost of the move. If a source gained more MPs later, it would spread again and raise its target again, so the equality is restored. I can therefore test each link: the source's m_MPs minus the move cost must equal this state's m_MPs. A link from a beaten arrival fails that test.

On the example, T asks about its forward link first: 10 minus 3 is 7, which matches, so roBestFrom returns A. The turn link would give 6 minus 2, which is 4, and does not explain a value of 7. The route to T is A followed by T, with no turns and one hex move. For the state that holds 6, the route is A, the turned state with 8, then that state itself: one turn and one hex move. Under the present lines a reader of T just finds two links and has to guess.

The obvious alternative is to store a best source at each moment a state is raised. That would work, but every forward move for every facing would then need the same extra assignment, plus another field to clear between spreads. One forgotten place would give a wrong route without any error. Deriving the answer from values that the spread already leaves behind keeps the spreading logic alone and cannot drift from m_MPs, since m_MPs is what it compares against.

Another option would be to tighten the existing links so that only the winning one stays set. I don't want that. The links are public, and the ring's getPathVehicle, which takes a hex and a direction, probably reads them in its own way; how it chooses among them still has to be checked. A separate property leaves the links meaning what they mean now, and nobody who uses them gets a different result.

Ties need a decision. Suppose a forward move and a turn both leave 5. The turn link is written only on a strict gain, so whether it exists depends on which arrival came first, whereas the forward link is written in either order. By asking the forward links before the turn links, the answer is the forward source in both orders. If two turns tie, the spreading order can still decide which link exists, but either one is a correct route with the same remaining MPs.

Tracing back has to use the same turn cost as spreading. At present the literal 2 stands in the affordability check and in both turn remainders, and a further copy in the tracing code would be a trap: change one and turns would silently stop matching. I give it one private name, nTurnMPCost, and use it in all of those places. Its value stays 2, so a state with 1 MP still cannot turn and one with 2 MPs still can.

The walk back must end. Going backwards, m_MPs never falls provided move costs are not negative, and every turn raises it by 2. A route could only loop by coming back to a hex with the same facing, and moving forward without ever turning keeps heading away, so a loop would need turns and therefore a gain in MPs. That holds even if some forward move costs 0. I assume costs are never negative, which is probably so since they are movement costs, and I leave out a visited set.

The boundary values deserve attention. A state reached with its last MPs holds 0 and is a genuine arrival: a source with 3 and a cost of 3 gives 0, the equality holds, and the route is complete. An unreached state holds a negative value, so getRoute returns an empty list for anything below 0. The start has no link that explains its MPs, so its route consists of itself alone, with zero turns and zero hex moves.

For the counts I compare the facings of neighbouring route entries. The ring node links NO_loc to the NO_loc of neighbouring nodes for forward moves and to NW_loc and O__loc for turns, so a changed facing is a turn and an unchanged one is a hex move. Counting pairs instead of subtracting from the list length also keeps an empty route at 0. The flank count reuses bEnemyCanStop_On_Not_FrontalHexes for each state after the first. The start is skipped because the vehicle already stands there, and a turn in place counts separately because it changes which hexes are frontal.

The answers are only meaningful after the spread is over, because a state's MPs can still rise while it runs, and the comment on roBestFrom says so. The getters compute on each call instead of caching, which suits routes bounded by a vehicle's MPs. The comment beside the forward links also needs a sentence, since its talk of the state that is kept could be read as the best one.

A test should build a small ring with known costs and pin the case of A and T: both links set, roBestFrom returning A, a route of two states, no turns and one hex move. Beside it I would check a state reached with exactly 0 MPs, an unreached state with an empty route and zero counts, a forward and turn tie resolved to the forward source, and a flank count that ignores an enemy threatening only the start. It should also compare m_MPs, bAccessible and the four links with their present values.

@@ -5,8 +5,10 @@
  * the forward-left or forward-right hex. The cost of those moves is read from the neighbouring
  * ring nodes, and expendMPs recurses whenever a state gets more MPs than it held. The resulting
  * m_MPs, bAccessible and roFrom links then feed the queries about move direction and enemy threat,
- * while nCompare orders states for sorting.
+ * while nCompare orders states for sorting. roBestFrom picks the back-link that explains m_MPs, and
+ * the route queries follow it from state to state back to where the spread began.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using static myFunctions.Functions; 
@@ -32,9 +34,34 @@
     public Hex ForwardLeftHex, ForwardRightHex;
     /// <summary>
     /// The state that reached this one by each move. Turn back-links are set only when they raised
-    /// m_MPs, forward back-links whenever the source could afford the move.
+    /// m_MPs, forward back-links whenever the source could afford the move. A set link therefore
+    /// does not say that m_MPs came that way; roBestFrom tells which one it was.
     /// </summary>
     public RoLoc roFromTurnLeft, roFromTurnRight, roFromForwardLeftHex, roFromForwardRightHex;
+    /// <summary>
+    /// MPs one turn costs, used both when spreading MPs and when tracing them back.
+    /// </summary>
+    private const int nTurnMPCost = 2;
+    /// <summary>
+    /// The back-link whose source holds exactly m_MPs plus the cost of its move, which is the move
+    /// that gave this state its MPs. Forward moves are preferred when a turn fits as well. Null for
+    /// the start of a spread and for a state not reached. Only final once the spread has finished.
+    /// </summary>
+    public RoLoc roBestFrom
+    {
+        get
+        {
+            if (bGaveMPs(roFromForwardLeftHex, m_MPCostLeftHex)) { return roFromForwardLeftHex; }
+            if (bGaveMPs(roFromForwardRightHex, m_MPCostRightHex)) { return roFromForwardRightHex; }
+            if (bGaveMPs(roFromTurnLeft, nTurnMPCost)) { return roFromTurnLeft; }
+            if (bGaveMPs(roFromTurnRight, nTurnMPCost)) { return roFromTurnRight; }
+            return null;
+        }
+    }
+    private bool bGaveMPs(RoLoc roFrom, int nCost)
+    {
+        return (roFrom is not null) && (roFrom.m_MPs - nCost == m_MPs);
+    }
     public bool bIsMainDirection;
     /// <summary>
     /// Set by expendMPs when this state has enough MPs for that forward move; cleared only by
@@ -177,6 +204,77 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The states on the way here, from the start of the spread up to and including this one. A
+    /// turn is a state of its own, so one hex can appear with several facings. Empty when this
+    /// state was not reached.
+    /// </summary>
+    public List<RoLoc> getRoute()
+    {
+        List<RoLoc> aRoute = new List<RoLoc>();
+        if (m_MPs < 0)
+        {
+            return aRoute;
+        }
+        // Going back never lowers m_MPs and every turn raises it. A loop would need turns, so the
+        // walk always ends.
+        for (RoLoc ro = this; ro is not null; ro = ro.roBestFrom)
+        {
+            aRoute.Add(ro);
+        }
+        aRoute.Reverse();
+        return aRoute;
+    }
+    public int nGetRouteTurns() { return nCountRouteMoves(true); }
+    public int nGetRouteHexMoves() { return nCountRouteMoves(false); }
+    /// <summary>
+    /// Counts the turns or the hex moves of the route. A turn changes the facing, a forward move
+    /// keeps it.
+    /// </summary>
+    private int nCountRouteMoves(bool bTurns)
+    {
+        int nMoves = 0;
+        List<RoLoc> aRoute = getRoute();
+        for (int i = 1; i < aRoute.Count; i++)
+        {
+            bool bIsTurn = aRoute[i].vehicleDirection != aRoute[i - 1].vehicleDirection;
+            if (bIsTurn == bTurns)
+            {
+                nMoves++;
+            }
+        }
+        return nMoves;
+    }
+    /// <summary>
+    /// Number of states on the route where bEnemyCanStop_On_Not_FrontalHexes(f) is true. The start
+    /// is left out, because the vehicle already stands there.
+    /// </summary>
+    public int nGetRouteFlankThreats(Types.Fraction f)
+    {
+        int nThreats = 0;
+        List<RoLoc> aRoute = getRoute();
+        for (int i = 1; i < aRoute.Count; i++)
+        {
+            if (aRoute[i].bEnemyCanStop_On_Not_FrontalHexes(f))
+            {
+                nThreats++;
+            }
+        }
+        return nThreats;
+    }
+    /// <summary>
+    /// Debug text giving each state of the route with the MPs left there.
+    /// </summary>
+    public string sDebugRoute()
+    {
+        string s = " Route:";
+        foreach (RoLoc ro in getRoute())
+        {
+            s += " " + ro.sName + " (" + ro.m_MPs.ToString() + ")";
+        }
+        return s;
     }
 
 
@@ -249,10 +347,10 @@
             int nMpToExpend = 0;
             int nMpCost = 0;
             // A turn costs 2 MPs, so with 0 or 1 left only forward moves are tried.
-            if (m_MPs - 2 >= 0)
+            if (m_MPs - nTurnMPCost >= 0)
             {
                 //Turn left
-                nMpToExpend = m_MPs - 2;
+                nMpToExpend = m_MPs - nTurnMPCost;
                 // The turn target must gain MPs and sit on a real hex.
                 if( (nMpToExpend > roTurnLeft.m_MPs)  && (roTurnLeft.Hex != m_ringNode.m_hexField.NullHex ) && (roTurnLeft.Hex != null))
                 {
@@ -262,7 +360,7 @@
                     roTurnLeft.expendMPs();
                 }
                 //Turn right
-                nMpToExpend = m_MPs - 2;
+                nMpToExpend = m_MPs - nTurnMPCost;
                 if ((nMpToExpend > roTurnRight.m_MPs) && (roTurnRight.Hex != m_ringNode.m_hexField.NullHex) && (roTurnRight.Hex != null))
                 {
                     roTurnRight.m_MPs = nMpToExpend;
@@ -528,7 +626,8 @@
             }
             // Forward back-links are written after the recursive calls return, and whenever the
             // move was affordable even without improvement, so the last state to reach a target by
-            // that move is the one kept.
+            // that move is the one kept. Whether that move also gave the target its m_MPs is
+            // decided by roBestFrom.
             if (bForwardRightAccessible && roForwardRight != null)
             {
                 roForwardRight.roFromForwardRightHex = this;
